The table mode of a transfer function is labelled as ascending, but the page never checks that. A user can leave X without Y (or Y without X) in a row, or enter X values that go down or repeat, and nothing shows it. Such a table is saved and loaded as it is, and the mistake only shows up later on the device.

Table mode should point out these mistakes as soon as they appear: mark the offending cells and say what the first problem is. The owning form should also be able to ask whether the table is valid. The saved block format must stay exactly as it is.

Today the point table lives in `Values`, a list of `FuncItem` rows bound to the grid through `bsFunc`. `DataSave` writes the two float columns in list order, turning NaN cells into all-ones words. The combo box offers "Табличное (по возрастанию)", which promises ascending X, yet nothing in the page looks at the values. The grid columns edit `D_X` and `D_Y`, while `DataSave` reads `X` and `Y`, so the wrapper properties probably write through to the floats. The page only moves numbers around and never asks whether they make a usable table.

Two kinds of mistake are easy to make here. The first is a half-filled row: a row with X but NaN for Y, or the reverse. That is especially easy with the cell multiselect and `PasteMode.Update`, where a pasted column can be one row shorter than its neighbour. The second is an X column that does not grow, from a typo or from pasting points in the wrong order. Both are saved as they stand.

I want a check that runs over `Values` in list position order. A row with both cells NaN is empty and is skipped. A row with exactly one NaN is marked. Among filled rows, each X must be strictly greater than the X of the previous filled row, otherwise the row is marked. Equal X counts as an error, because two points at one X give no slope to interpolate with.

The check compares against the last filled row, not against the largest X seen so far. So for X = 1, 5, 3, 4 only the row holding 3 is marked, and 4 > 3 passes. Marking everything after the peak would paint a whole tail red for one bad cell, while the neighbour rule points at the row to fix. Once that row is corrected, the check runs again and catches anything the fix exposes.

Where to show the result: the page already holds `label3`, placed at 487,48 to the right of the grid, hidden in the constructor, and otherwise unused. That spot is free, so I use it as the message line. I give it a dark red fore colour and a maximum width of 230 so longer text wraps inside the control's 728-pixel width. Only the first problem goes into the label, in Russian like the rest of the UI, naming the row by `IDV`, the one-based number in the # column. The marked rows are kept in a set of list positions. A `RowCellStyle` handler on `gv` paints the X and Y cells of those rows. It maps `e.RowHandle` through `GetDataSourceRowIndex`, which is the same as the handle here because sorting is disabled, but the mapping keeps the link honest.

I considered making `DataSave` throw on a bad table. I am leaving it alone. The caller's save path probably writes every function in sequence and does not expect an exception from this method. Refusing data that `DataLoad` happily reads back would also make the page lopsided. Instead, the check method is public and returns the problem text, or an empty string when the table is fine. A form that wants to refuse saving can ask first. The block layout, the NaN-as-all-ones rule and the 10 + 8 * `TARItemCount` size stay exactly as they are.

The check has to run whenever the rows change. `Clear_grid` rebuilds them, and it is also what `btClearFunc_Click` calls, so it runs the check after rebinding and the marks disappear. `DataLoad` calls `Clear_grid` first but fills X and Y afterwards, so it also needs its own call after its final rebind. Otherwise a table read from the device with a bad order would show as clean. Cell edits come through `gv.CellValueChanged`, which fires after the value reaches the row. A paste probably raises it once per cell, which is cheap for a list of this size.

Visibility follows the type. `cbTypePreobr_SelectedIndexChanged` already swaps the grid and `gbLinear`. In table mode it now shows `label3` only when there are marked rows, and in linear mode it always hides it, because the table is not used there. The check itself keeps running in linear mode, so switching back to table mode shows the current state at once.

The constructor calls the combo handler before `Values` holds any rows. The mark set is empty at that point, so the label stays hidden, which matches the existing `label3.Visible = false` that follows.

After each check I call `grid.Invalidate()` so the grid repaints and `RowCellStyle` sees the new set. `gv.RefreshData()` would also work, but it re-reads the data source, which is more than a repaint needs.

Example one: rows 1–3 hold X = 0, 10, 5 and Y = 0, 1, 2, and the rest are NaN. Today `DataSave` writes X as 0, 10, 5 followed by all-ones words, and the page shows nothing unusual. With the check, row 3 is marked and `label3` reads "Строка 3: X не больше, чем в строке 2". The save output is byte for byte the same as before.

Example two: row 1 has X = 0 and Y empty. Today that saves as 0 and all-ones. With the check, row 1 is marked and the label reads "Строка 1: задано только X". If both cells of row 1 are filled and the remaining rows are empty, the set is empty, the method returns an empty string and the label hides.

Edge cases: positive infinity compares greater than any finite X, so it passes. NaN never reaches the comparison because empty cells are filtered out first. A half-filled row does not become the reference for the next row, since it has no usable point. A bad ascending row still becomes the reference, which is what gives the neighbour rule described above.

A UI test should load a block whose X column goes down and expect a non-empty result from the check and a visible label. After the clear button it should expect an empty result. It should also save a table with a half-filled row and confirm that the bytes are unchanged, which pins that the check never alters the stored format.

@@ -72,6 +72,8 @@
    }
    bsFunc.DataSource = null;
    bsFunc.DataSource = Values;
+   // All rows are empty now, so this clears any marks left from the previous table.
+   CheckTable();
   }
   #endregion
   /// <summary>
@@ -111,6 +113,8 @@
    }
    bsFunc.DataSource = null;
    bsFunc.DataSource = Values;
+   // A table read from the device is checked too, so a wrong order shows at once.
+   CheckTable();
    return position;
   }
   /// <summary>
@@ -160,6 +164,61 @@
    return sb.ToString();
   }
 
+  #region Проверка таблицы
+  /// <summary>
+  /// List positions of the rows that break the table rules. Filled by CheckTable and read by
+  /// gv_RowCellStyle to paint the X and Y cells of those rows.
+  /// </summary>
+  private HashSet<int> badRows = new HashSet<int>();
+  /// <summary>
+  /// Checks the point table against the rules of table mode: a row has both X and Y or neither,
+  /// and X grows strictly from one filled row to the next. Marks the rows that break a rule,
+  /// shows the first problem in label3 (in table mode only) and returns its text, or an empty
+  /// string when the table is fine. The saved block does not depend on the result.
+  /// </summary>
+  public string CheckTable()
+  {
+   badRows.Clear();
+   string problem = String.Empty;
+   float prevX = float.NaN;
+   int prevRow = -1;
+   for (int i = 0; i < Values.Count; i++)
+   {
+    FuncItem item = Values[i];
+    bool hasX = !float.IsNaN(item.X);
+    bool hasY = !float.IsNaN(item.Y);
+    if (hasX != hasY)
+    {
+     // Half a point: it is not used as the reference for the next row.
+     badRows.Add(i);
+     if (problem.Length == 0) problem = String.Format(@"Строка {0}: задано только {1}", item.IDV, hasX ? @"X" : @"Y");
+     continue;
+    }
+    if (!hasX) continue;
+    // Compared with the previous filled row, so one bad value marks one row.
+    if (prevRow >= 0 && !(item.X > prevX))
+    {
+     badRows.Add(i);
+     if (problem.Length == 0) problem = String.Format(@"Строка {0}: X не больше, чем в строке {1}", item.IDV, Values[prevRow].IDV);
+    }
+    prevX = item.X;
+    prevRow = i;
+   }
+   label3.Text = problem;
+   label3.Visible = badRows.Count > 0 && cbTypePreobr.SelectedIndex == 0;
+   grid.Invalidate();
+   return problem;
+  }
+  private void gv_CellValueChanged(object sender, CellValueChangedEventArgs e)
+  {
+   CheckTable();
+  }
+  private void gv_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+  {
+   if (e.Column != g_X && e.Column != g_Y) return;
+   if (badRows.Contains(gv.GetDataSourceRowIndex(e.RowHandle))) e.Appearance.BackColor = Color.MistyRose;
+  }
+  #endregion
   #region Типы преобразований функции
   /// <summary>
   /// Index 0 is table mode, showing the grid and the clear button. Any other index shows the linear
@@ -172,12 +231,15 @@
     gbLinear.Visible = false;
     grid.Visible = true;
     btClearFunc.Visible = true;
+    label3.Visible = badRows.Count > 0;
    }
    else
    {
     gbLinear.Visible = true;
     grid.Visible = false;
     btClearFunc.Visible = false;
+    // The table is not used in linear mode, so its problems are not shown.
+    label3.Visible = false;
    }
   }
   #endregion
@@ -311,6 +373,8 @@
   this.gv.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
   this.gv.OptionsView.ShowGroupPanel = false;
   this.gv.OptionsView.ShowIndicator = false;
+  this.gv.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gv_RowCellStyle);
+  this.gv.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gv_CellValueChanged);
   // 
   // g_Y
   // 
@@ -458,7 +522,9 @@
   // label3
   // 
   this.label3.AutoSize = true;
+  this.label3.ForeColor = System.Drawing.Color.Firebrick;
   this.label3.Location = new System.Drawing.Point(487, 48);
+  this.label3.MaximumSize = new System.Drawing.Size(230, 0);
   this.label3.Name = "label3";
   this.label3.Size = new System.Drawing.Size(35, 13);
   this.label3.TabIndex = 46;
